A task step tells its listeners about every single change, even when several belong to one operation. Copying a step's properties sends the clone's listeners a burst of notifications and requests a user interface refresh before the start action is copied. A pass that replaces actions can likewise notify several times, with listeners reading a half-processed step. Both operations should notify at most once per event, after the work is complete. Code that edits a step should also be able to group its own changes this way. Ungrouped changes must keep notifying immediately, as they do today.

The step's events exist so that listeners can track edits, and for one isolated edit they do that well. The trouble starts when one logical operation is made of several edits. The comment in CloneProperties admits it: the clone's setters raise update events for each property copied, so listeners on the clone receive a burst. Nothing in the class lets an operation say that it is still in progress.

The noise is the smaller half of the problem. The larger half is what a listener finds when it reads the step. In the cloning code, assigning AutomaticAnimationDuration fires ContextModified and RefreshUserInterface on the hub, and only the lines after it copy StartAction. A refresh requested there can therefore look at a clone whose start action is not yet in place.

AcceptAndReplace has the same shape. When the visitor empties the start collection, StartAction is set to null through the setter, and both update events go out while the rest of the walk is still ahead. If failure entries are removed too, RaiseStepAndActionUpdatedEvents runs again at the end. The failure part already thinks in terms of one notification however many entries go; I want that idea to cover the whole walk.

I considered fixing each method locally, for example by writing the clone's fields directly and raising once. That does not work well here: CloneProperties receives an ITaskStep, and going around the setters would skip whatever a setter does besides raising events. It would also do nothing for an editor that changes a name and an action together. A scope that holds notifications back keeps every assignment going through the properties and changes only when listeners hear about it.

So I add a public DeferUpdates that returns an IDisposable, with a depth counter and one pending flag for each kind of notification. While the depth is above zero, a raise only sets its flag. When the outermost scope closes, each flagged notification goes out once. I prefer this to a pair of begin and end methods because a using statement closes the scope on an exception too, and a forgotten end call would silence the step for good.

The gate for TaskStepUpdated belongs inside OnTaskStepUpdated, not in front of its callers. The method is protected and virtual, so derived steps probably call it from their own setters, and gating there covers them at no cost. The consequence is that an override doing extra work before calling the base still runs on each call and once more at the close. That seems harmless, but any such overrides still have to be checked.

The order at the close follows today's. NameChanged comes before TaskStepUpdated, as in the Name setter, and TaskStepUpdated comes before TaskStepActionUpdated, as in RaiseStepAndActionUpdatedEvents. The hub events go last, so a refresh is requested after the step's own listeners have caught up. I copy the flags to locals and clear them before raising anything; a handler that edits the step again then gets ordinary immediate events and cannot disturb the ones still being delivered.

In SetContextModified I put the gate after the check that the hub exists, not at the top of the method. A missing hub then still fails at the assignment that needs it, where the stack trace is useful. At the close the method runs again from the start and looks the hub up afresh, so the hub registered at that moment receives the events. If the hub has vanished in between, closing the scope throws, which I accept as an honest failure.

Take a rename from "A" to "B" and then to "C". Under the present setter each assignment differs from the stored value, so NameChanged and TaskStepUpdated are each raised twice, and the first pair is handled while the name is "B". Inside a scope both events are raised once, and the handler reads "C". If the second assignment goes back to "A", the scope still raises each event once. I do not compare against the starting value, because a spare notification is safer than a missed one. Without a scope the two pairs arrive exactly as now.

Now take a walk where the visitor empties the start collection and two of the failure collections. At present the StartAction setter raises both update events, and the final check raises both again, so TaskStepUpdated and TaskStepActionUpdated each arrive twice. With the walk inside a scope each arrives once, and by then StartAction is null and both failure entries are gone. A walk that removes nothing raises nothing through this path, because no flag is set.

For both operations I keep the existing body and move it into a private method, so the existing entry point only validates its argument, opens the scope and calls it. AttachDetachStep, ConstraintStep, InputQuestionStep and SelectionStep all pass a clone to CloneProperties, and its signature does not change. A clone that is some other ITaskStep has no scope to open. A using statement accepts a null resource, so that clone is filled with its events raised one by one, as today.

Failure and disposal need care. If copying an action throws halfway, the scope still closes and the pending events go out for the properties already set; those listeners would have been notified under the present code as well. If the step is disposed while a scope is open, closing the scope raises nothing and does not throw, since an exception from the end of a using block would hide the real one. Opening a scope on a disposed step does throw, in line with the class contract. The scope object also ignores a second Dispose, so the depth cannot go below zero.

Several comments become wrong and have to move with the behaviour: the class summary, the note about the burst in CloneProperties, the note about when the hub events fire, and the two in the replacement walk that describe events being raised on the spot. Nested scopes need no special treatment, because only the outermost close delivers. That also lets a derived Clone hold its own scope on the new step around CloneProperties and its extra properties, although I leave the derived steps as they are.

Tests should pin down the counts and the moment of delivery. I want one rename outside a scope giving one immediate NameChanged and one TaskStepUpdated, two renames inside nested scopes giving nothing until the outer one closes, and the replacement walk above giving one of each update event. For cloning, a handler on the hub should find the clone's StartAction already set when RefreshUserInterface arrives. One more test should dispose the step inside an open scope and check that closing it is silent.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Base for task steps. Every member except IsDisposed throws ObjectDisposedException after
     /// Dispose. Setters raise TaskStepUpdated, and action setters also raise TaskStepActionUpdated,
-    /// so listeners can track edits.
+    /// so listeners can track edits. Inside a scope opened with DeferUpdates these notifications are
+    /// held back, and each kind that is due is raised once when the outermost scope closes.
     /// </summary>
     public abstract class TaskStepBase : ITaskStep
     {
@@ -80,6 +81,32 @@
         private double m_AutoAnimationDuration;
 
         protected bool m_IsDisposed;
+
+        /// <summary>
+        /// The number of open update scopes. Notifications are held back while this is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Set when NameChanged is due once the outermost update scope closes.
+        /// </summary>
+        private bool m_NameChangePending;
+
+        /// <summary>
+        /// Set when TaskStepUpdated is due once the outermost update scope closes.
+        /// </summary>
+        private bool m_StepUpdatePending;
+
+        /// <summary>
+        /// Set when TaskStepActionUpdated is due once the outermost update scope closes.
+        /// </summary>
+        private bool m_ActionUpdatePending;
+
+        /// <summary>
+        /// Set when the context's event hub is to be told of a change once the outermost update
+        /// scope closes.
+        /// </summary>
+        private bool m_ContextModifiedPending;
 
         /// <summary>
         /// The event that occurs when the Name property is set.
@@ -294,8 +321,7 @@
                 if( m_Name != value )
                 {
                     m_Name = value;
-                    if( NameChanged != null )
-                        NameChanged( this, EventArgs.Empty );
+                    RaiseNameChangedEvent();
                     OnTaskStepUpdated();
                 }
             }
@@ -552,6 +578,14 @@
             EventHub hub = EventHubController.Instance[m_Context.EventHubKey];
             Invariant.ObjectNotNull( hub, @"hub" );
 
+            // The checks above run even inside an update scope, so a missing hub fails at the
+            // assignment that needs it. This method is called again when the scope closes.
+            if( m_UpdateDepth > 0 )
+            {
+                m_ContextModifiedPending = true;
+                return;
+            }
+
             // The context is marked modified before the UI refresh is requested, so the refresh
             // sees the modified state.
             hub.Events[ typeof( Events.ContextModified ) ].Invoke( this, new Events.ContextModified.Arguments( new Events.ContextModified.Arguments.Values( m_Context, true ) ) );
@@ -560,6 +594,21 @@
         }
 
         /// <summary>
+        /// Holds back this step's notifications until the returned scope is disposed, so that
+        /// several changes reach the listeners as one. Property values change immediately. Scopes
+        /// can be nested, and only closing the outermost one raises the pending notifications.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete. Closing it after the step
+        /// itself has been disposed raises nothing.</returns>
+        public IDisposable DeferUpdates()
+        {
+            if( m_IsDisposed )
+                throw new ObjectDisposedException( string.Empty );
+
+            return new UpdateScope( this );
+        }
+
+        /// <summary>
         /// Returns the name of this task step.
         /// </summary>
         /// <returns></returns>
@@ -579,16 +628,27 @@
         /// and possibly replace it with a new <see cref="TaskAction"/>.</param>
         public void AcceptAndReplace<TTaskAction>( VisitAndReplaceTaskAction<TTaskAction> visitAndReplaceTaskAction ) where TTaskAction : ITaskAction
         {
+            Precondition.ArgumentNotNull( visitAndReplaceTaskAction, @"visitAndReplaceTaskAction" );
+
+            // One walk can clear the start action, the success action and several failure actions.
+            // Listeners are told once, after the whole walk is done.
+            using( DeferUpdates() )
+                ReplaceActions<TTaskAction>( visitAndReplaceTaskAction );
+        }
+
+        /// <summary>
+        /// Walks the start, success and failure actions for AcceptAndReplace.
+        /// </summary>
+        private void ReplaceActions<TTaskAction>( VisitAndReplaceTaskAction<TTaskAction> visitAndReplaceTaskAction ) where TTaskAction : ITaskAction
+        {
             // Only actions that are ActionCollection instances are visited. A start, success or
             // failure action of any other type is left as it is.
-            Precondition.ArgumentNotNull( visitAndReplaceTaskAction, @"visitAndReplaceTaskAction" );
-
             ActionCollection startActionCollection = this.StartAction as ActionCollection;
             if( startActionCollection != null )
             {
                 startActionCollection.AcceptAndReplace<TTaskAction>( visitAndReplaceTaskAction );
-                // A collection the visitor has emptied is cleared through the property setter,
-                // which raises both update events.
+                // A collection the visitor has emptied is cleared through the property setter. The
+                // scope opened by AcceptAndReplace holds both update events until the walk ends.
                 if( startActionCollection.Count == 0 )
                     this.StartAction = null;
             }
@@ -627,8 +687,8 @@
                 }
             }
 
-            // Removals are made in place, so the setter never fires. The events are raised here
-            // once, however many entries were removed.
+            // Removals are made in place, so the setter never fires. The events are requested here
+            // and join any that are already pending from earlier in the walk.
             if( failureActionsModified )
                 RaiseStepAndActionUpdatedEvents();
         }
@@ -751,10 +811,22 @@
         /// </summary>
         protected void CloneProperties( ITaskStep clone )
         {
-            // The clone's setters raise its own update events for each property copied, so
-            // listeners on the clone receive a burst of notifications.
             Precondition.ArgumentNotNull( clone, @"clone" );
 
+            // The clone's setters ask for update events for each property copied. They are held
+            // back until every property is in place, so listeners see only the complete clone. A
+            // clone that is not a TaskStepBase has no scope to open and raises its events one by
+            // one.
+            TaskStepBase cloneBase = clone as TaskStepBase;
+            using( cloneBase != null ? cloneBase.DeferUpdates() : null )
+                CopyPropertiesTo( clone );
+        }
+
+        /// <summary>
+        /// Copies the properties for CloneProperties, one setter at a time.
+        /// </summary>
+        private void CopyPropertiesTo( ITaskStep clone )
+        {
             // Key frames are deep-cloned because each step disposes its own frames. Sharing a
             // frame would let one step dispose the other's state.
             if( EndState != null )
@@ -766,8 +838,9 @@
             clone.Name = Name;
             clone.Instruction = Instruction;
             clone.LearnerResponse = LearnerResponse;
-            // This assignment needs the clone's context and event hub. It fires ContextModified
-            // and RefreshUserInterface on that hub.
+            // This assignment needs the clone's context and event hub. ContextModified and
+            // RefreshUserInterface fire on that hub when the clone's update scope closes, or right
+            // here if the clone has none.
             clone.AutomaticAnimationDuration = AutomaticAnimationDuration;
             if( StartAction != null )
                 clone.StartAction = StartAction.Clone();
@@ -831,6 +904,13 @@
         /// </summary>
         protected virtual void OnTaskStepUpdated()
         {
+            // The check is made here so that calls from derived steps are held back as well.
+            if( m_UpdateDepth > 0 )
+            {
+                m_StepUpdatePending = true;
+                return;
+            }
+
             if( TaskStepUpdated != null )
                 TaskStepUpdated( this, EventArgs.Empty );
         }
@@ -860,8 +940,87 @@
         private void RaiseStepAndActionUpdatedEvents()
         {
             OnTaskStepUpdated();
-            if( TaskStepActionUpdated != null )
+            RaiseActionUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Raises TaskStepActionUpdated, or marks it as pending inside an update scope.
+        /// </summary>
+        private void RaiseActionUpdatedEvent()
+        {
+            if( m_UpdateDepth > 0 )
+                m_ActionUpdatePending = true;
+            else if( TaskStepActionUpdated != null )
                 TaskStepActionUpdated( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises NameChanged, or marks it as pending inside an update scope.
+        /// </summary>
+        private void RaiseNameChangedEvent()
+        {
+            if( m_UpdateDepth > 0 )
+                m_NameChangePending = true;
+            else if( NameChanged != null )
+                NameChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Leaves one update scope. Leaving the outermost one raises whatever is pending, in the
+        /// same order as separate changes would, with the context's event hub last.
+        /// </summary>
+        private void CloseUpdateScope()
+        {
+            m_UpdateDepth--;
+            if( m_UpdateDepth > 0 || m_IsDisposed )
+                return;
+
+            // The flags are cleared before anything is raised, because a handler may change the
+            // step again or open a scope of its own.
+            bool nameChanged     = m_NameChangePending;
+            bool stepUpdated     = m_StepUpdatePending;
+            bool actionUpdated   = m_ActionUpdatePending;
+            bool contextModified = m_ContextModifiedPending;
+            m_NameChangePending      = false;
+            m_StepUpdatePending      = false;
+            m_ActionUpdatePending    = false;
+            m_ContextModifiedPending = false;
+
+            if( nameChanged )
+                RaiseNameChangedEvent();
+            if( stepUpdated )
+                OnTaskStepUpdated();
+            if( actionUpdated )
+                RaiseActionUpdatedEvent();
+
+            // A handler above may have disposed the step, which also drops its context.
+            if( contextModified && !m_IsDisposed )
+                SetContextModified();
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferUpdates.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TaskStepBase m_Step;
+
+            public UpdateScope( TaskStepBase step )
+            {
+                m_Step = step;
+                m_Step.m_UpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close a scope that someone else holds.
+                if( m_Step == null )
+                    return;
+
+                TaskStepBase step = m_Step;
+                m_Step = null;
+                step.CloseUpdateScope();
+            }
         }
     }
 }
